The scroll view bridge announces the end of the first batch only as a DPI06Finished event on the shared handler, and the payload is always true. A batch whose items are all bound and one abandoned by the fallback timer look identical to a listener. The code that owns a bridge should be able to learn, from that bridge, each time it announces the end of the batch and whether the batch was really fully bound at that moment. The shared event must keep its timing and payload, and a destroyed bridge must stop notifying its owner.

Two places send DPI06Finished: the tick of dPI06FinishedTimer, and the resource task callback queued by OnLastItemBindRequested. Both call SendDataEvent with the same literal true. The first is a fallback that gives up waiting, the second normally follows completed binding, yet whoever listens receives the same thing. The event also goes through a singleton handler, so nothing in it says which bridge it came from. The bridge already holds the counters that tell these cases apart and never shares them.

The owner already has a direct channel to the bridge: MediaView creates the bridge and subscribes to OnFinishedBindData on it. A second internal event in the same style, OnFinishedFirstBatch, therefore suits this class better than a new meaning for the shared payload. Turning that true into false on a timeout looks tempting, but other listeners probably treat the event as a signal to proceed, and some may test the value. I leave the shared call exactly as it is and put the extra information on the bridge's own event.

It is not enough to let the timer path report false and the callback path report true. The callback is queued when registerLastBindItemCallBackCount equals completedLastBindItemCallBackCount, and that equality only says that the callbacks registered so far have reported. If one view registers and reports before the next one is bound, the counts match at one and one with most of the batch still ahead. So the answer has to include requestLastBindItemCallBackCount, the number of items still to bind in Request mode. IsFirstBatchBound is true only when that number has run out and the two callback counts agree.

Take a batch of 13 items that all register a callback, where 11 have reported when the fallback timer ticks. Under the present lines the shared handler gets DPI06Finished with true, and that is all anyone learns. Under the new lines the shared handler gets the same true, and then OnFinishedFirstBatch is raised with false, because 13 and 11 differ.

Now take the same batch with one item bound, registered and reported, and 12 left. The equality holds, so the resource callback is queued, and today it sends true when it runs. With the new lines it still sends that, and the owner gets false if items are still left at that point. When all 13 are bound and reported and the check queues another callback, the owner gets true. This is why I raise the owner's event with every announcement and not just the first: a single shot could be used up by the early one and hide the real completion. It also lets a late completion after a timeout come through as true.

The value is read when the announcement goes out, not when the callback is queued, since binding can continue in between. I read it before calling the shared handler so that a listener's reaction cannot alter what is reported. It describes binding only. If the timer ticks after everything is bound but before the resource tasks finish, the owner gets true, and the comment on the event says that resources are not covered. A batch with nothing to bind also counts as bound, because nothing is outstanding.

Destroy needs one addition. It disposes the timers, but a callback already handed to FluxApplication is not cancelled there, so it can still run afterwards. It only touches the timer through a null-conditional check, so today it simply sends the shared event. I keep that, and clear the subscribers of the new event in Destroy so that a late callback cannot reach an owner that is tearing down.

Tests should pin down the three outcomes: false when the timer ticks with 13 registered and 11 reported, false when the counts match at one with 12 items left, and true when nothing is left and the counts match. Each should also check that the shared handler still receives DPI06Finished with true, once per announcement and ahead of the owner's event. One more case should run the resource callback after Destroy and expect the shared event but no call to the former owner.

@@ -53,6 +53,27 @@
         /// </summary>
         private int completedLastBindItemCallBackCount = 0;
 
+        /// <summary>
+        /// Raised right after each DPI06Finished that this bridge sends, with the value of
+        /// IsFirstBatchBound at that moment. False means the event went out early, for example
+        /// from the fallback timer. It can be raised again with true if the batch completes later.
+        /// The value covers binding only, not resource tasks.
+        /// </summary>
+        internal event Action<bool> OnFinishedFirstBatch;
+
+        /// <summary>
+        /// True when no item is left to bind in Request mode and every registered last-bind
+        /// callback has reported. A batch with nothing to bind counts as bound.
+        /// </summary>
+        internal bool IsFirstBatchBound
+        {
+            get
+            {
+                return requestLastBindItemCallBackCount <= 0
+                    && registerLastBindItemCallBackCount == completedLastBindItemCallBackCount;
+            }
+        }
+
         public FSScrollViewBridge(MultiViewModel vm) : base(vm.GetDataList())
         {
             this.vm = vm;
@@ -99,8 +120,20 @@
         private bool OnDPI06FinishedTimerTick(object source, Timer.TickEventArgs e)
         {
             FSLogger.Info($"[DPI06] FinishedTimerTick");
+            NotifyDPI06Finished();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends DPI06Finished to the shared handler, always with true, and then tells this
+        /// bridge's owner whether the first batch was fully bound when it was sent.
+        /// </summary>
+        private void NotifyDPI06Finished()
+        {
+            // Read before sending, so that a listener's reaction cannot change the result.
+            bool isBound = IsFirstBatchBound;
             ScrollViewEventHandler.GetInstance().SendDataEvent(ScrollViewEvent.DPI06Finished, true);
-            return false;
+            OnFinishedFirstBatch?.Invoke(isBound);
         }
 
         /// <summary>
@@ -119,6 +152,9 @@
             }
             EraseUtil.DisposeAndEraseTimer(ref onFinishedCallTimer);
             EraseUtil.DisposeAndEraseTimer(ref dPI06FinishedTimer);
+            // A queued resource task callback can still run after this. It sends DPI06Finished to
+            // the shared handler, but must not reach the former owner.
+            OnFinishedFirstBatch = null;
             dummyData = null;
         }
 
@@ -273,7 +309,8 @@
 
             // All registered callbacks have reported. The event is deferred until DPI06 resource
             // tasks complete (5000 as the wait argument), and the fallback timer is stopped first
-            // so the event is not sent by it as well.
+            // so the event is not sent by it as well. The counts can also match while items of the
+            // batch are still unbound; IsFirstBatchBound tells the two cases apart.
             if (registerLastBindItemCallBackCount == completedLastBindItemCallBackCount)
             {
                 FluxApplication.AddResourceTaskCompletedCallback((uint id) =>
@@ -281,7 +318,7 @@
                     FSLogger.Debug($"[DPI06] AddResourceTaskCompletedCallback");
                     if (dPI06FinishedTimer?.IsRunning() ?? false)
                         dPI06FinishedTimer.Stop();
-                    ScrollViewEventHandler.GetInstance().SendDataEvent(ScrollViewEvent.DPI06Finished, true);
+                    NotifyDPI06Finished();
                 }, 5000, FluxApplication.ResourceTaskType.DPI06);
             }
         }
